The collection window offers no single action that takes the filter back to empty. A player who has ticked several rarity and mana boxes, or typed a search, has to undo each one by hand, and the card list is refreshed at every step. Provide a clear-all action that a button can be bound to. It should leave the chosen faction alone and refresh the list once.

Every filter change in this class ends in ApplyFilterToWindow, which passes _currentFilter to onFilter whenever there is a subscriber and then calls UpdateMarkersAndTitle. That suits a single change by the player. It has no notion of several changes belonging together, so undoing a filter piece by piece means one publication per piece. The collection window subscribes OnNewFilterApply to onFilter, and that handler probably rebuilds the visible cards, so each extra publication is likely to cost real work and show a half-cleared list.

I want one public method, ClearFilters, beside ShowFilters and marked UsedImplicitly in the same way, so that a button can be bound to it. It unticks every box in rarityCheckBoxes and manaCheckBoxes, empties the search field and the filter's searchString, and publishes the result. Swapping in a fresh ItemsFilter looks shorter, but the window hands its own filter object to Set, so a replacement here could leave the two sides holding different objects. Clearing the existing object in place avoids that, and the faction stays as it is because ClearFilters never writes to it.

The awkward part is that assigning value on a toggle or on the input probably raises its change handler, which comes back through ApplyFilterToWindow. I therefore add a _clearingFilters flag that makes ApplyFilterToWindow return before it publishes. The check sits after the assignment of a passed filter, so a filter given as an argument is still stored. Once the boxes are unticked I call ToggleRarityCheckBox and ToggleManaCheckBox directly, so the filter follows the boxes even if no handler fired, and the mapping from box position to rarity or mana cost is not written out a second time. The flag has to drop before the final ApplyFilterToWindow call, otherwise nothing would be published at all.

Take two rarity boxes and one mana box ticked, with "dragon" in the search field. Today, undoing the three boxes and then the text takes at least four passes through ApplyFilterToWindow, and each one calls onFilter. With ClearFilters, the passes made while the flag is set return early, and onFilter is called once, with an empty searchString and the unticked boxes carried into the filter. If nothing is ticked and the search is already empty, the method still publishes once; that is harmless, and simpler than tracking whether anything changed.

If _currentFilter is still null, the method returns without touching the controls. It also leaves the drop-down panel in whatever state it is in, since clearing and closing are separate wishes. A test should tick boxes in both lists, set a search text, call ClearFilters, and check that onFilter fires exactly once, that the filter object is the same one as before and that its fractionId is unchanged. It should then tick one box and confirm that onFilter fires again, which proves the flag does not stay set. The button itself still has to be bound in the window's prefab.

@@ -54,6 +54,8 @@
 		UserCollectionInfo _collectionInfo;
 		bool               _filterShown;
 		bool               _searchShown;
+		// True while ClearFilters changes the controls, so that their handlers publish nothing.
+		bool               _clearingFilters;
 
 		Action _decksLoadedCallback;
 
@@ -110,11 +112,42 @@
 			if (filter != null)
 				_currentFilter = filter;
 
+			if (_clearingFilters)
+				return;
+
 			if (onFilter != null)
 			{
 				onFilter(_currentFilter);
 			}
 			UpdateMarkersAndTitle();
+		}
+
+		/// <summary>
+		/// Unticks every rarity and mana box, empties the search and publishes the filter once.
+		/// The faction and the drop-down panel stay as they are.
+		/// </summary>
+		[UsedImplicitly]
+		public void ClearFilters()
+		{
+			if (_currentFilter == null)
+				return;
+
+			_clearingFilters = true;
+
+			foreach (var checkBox in rarityCheckBoxes)
+				checkBox.value = false;
+			foreach (var checkBox in manaCheckBoxes)
+				checkBox.value = false;
+
+			// These copy the state of the boxes into the filter.
+			ToggleRarityCheckBox();
+			ToggleManaCheckBox();
+
+			searchInput.value = string.Empty;
+			_currentFilter.searchString = string.Empty;
+
+			_clearingFilters = false;
+			ApplyFilterToWindow();
 		}
 
 		[UsedImplicitly]
